A CCCH connection release that is later than r3 but has neither an r4 nor an r5 group still gives a U-RNTI, yet no release cause can be read from it. Let callers recognise such a message directly, so they don't confuse it with one that has no release content at all. Existing results must stay as they are.

GetAddressingUrnti takes the U-RNTI from Optionallater_than_r3 itself, so it answers even when no r4 or r5 group is present. GetReleaseCause, by the description at the top of the file, reads the cause only from the first r3, r4 or r5 group it finds. With none of them it has nothing to read and presumably returns null. A caller can therefore hold an addressed release with no cause and has no single question to ask about why. It has to walk the optional links itself, or combine the results of GetAddressingUrnti and GetReleaseCause, to tell this case from a message where both branches are absent.

I want a boolean extension method, HasUnknownReleaseGroup, next to GetAddressingUrnti. Returning a special cause for this case is the other option, but that would alter what GetReleaseCause gives existing callers and would put a value in the result that the message never carried. A separate query leaves GetAddressingUrnti's statements alone, which matters because MessageToThisMsUtranHelper stores its result as a uint?.

The condition has to agree with the U-RNTI lookup. That lookup tries Optionalr3 first, so the new method answers false whenever Optionalr3 is set, even if the later branch is set too. For the other groups I reuse GetR4 and GetR5, because they return null as soon as a link on their path is absent. A half-filled path then counts as no group. The name says unknown rather than "later than r5", since the absence of both groups does not prove which release the sender used.

Take a message with Optionalr3 null, Optionallater_than_r3 set and no r4 or r5 below it. Today the only signal here is the U-RNTI computed from that branch; with the new method the same U-RNTI comes back and HasUnknownReleaseGroup gives true. With both branches null, GetAddressingUrnti gives null and the new method gives false. Tests should pin both cases, plus false for a message with r3, one with r4 and one with r5.

@@ -3,7 +3,8 @@
  * of a decoded CCCH connection release. GetR3, GetR4 and GetR5 each follow one path of optional
  * fields and return null as soon as a link on that path is absent. GetReleaseCause tries the r3,
  * r4 and r5 groups in that order and reads the cause from the first one present. IsMessageToThisMs
- * reads a flag from the decoder context, not from the message fields.
+ * reads a flag from the decoder context, not from the message fields. HasUnknownReleaseGroup tells
+ * whether a later-than-r3 message carries neither of the r4 and r5 groups known here.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -83,11 +84,24 @@
             if (msg.Optionallater_than_r3 != null)
             {
                 // This U-RNTI is read from the later-than-r3 branch itself, so it is returned even
-                // when neither the r4 nor the r5 group is present.
+                // when neither the r4 nor the r5 group is present. See HasUnknownReleaseGroup.
                 return RrcExtensions.UrntiHelper.CalculateUrntiValue(msg.Optionallater_than_r3.u_RNTI);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true if the message uses the later-than-r3 branch but has neither an r4 nor an
+        /// r5 group, so that it has an addressing U-RNTI but no release cause that can be read.
+        /// </summary>
+        public static bool HasUnknownReleaseGroup(this RrcConnectionReleaseCcch msg)
+        {
+            // The r3 branch goes first, as in GetAddressingUrnti.
+            return msg.Optionalr3 == null
+                && msg.Optionallater_than_r3 != null
+                && msg.GetR4() == null
+                && msg.GetR5() == null;
+        }
     }
 }
